The sequence that jumps to the last promotion and redraws the form is written out in full four times in the promotions master form. It appears twice behind the last-record button and twice in the refresh button's fallback for an empty promotion code. Its order matters, because the secondary tabs depend on the code the header load leaves in the text box, so a correction made in one copy can easily miss the others. Keep that sequence in one place for both buttons. Saving, discarding, reload order, tab selection and the new-promotion flag must behave exactly as they do today.

The last-record button and the refresh button both end up doing the same job: move objClassCabecera with UltimoRegistro, load the header, build the secondary tabs, fill the external fields and statistics, clear the error marks, select the first tab and set bPromocion to false. That is eight statements, and they stand in four places. Each of the two handlers has one copy for the case where pending edits have been saved and another for the case where the answer is No or None. The four copies match statement for statement and differ only in indentation.

The duplication is risky because the statements depend on each other. InitializeTabsSecundarios takes the trimmed text of objZalvovexTextEditorCodigoPromocion, and LlenarCabeceraLectura runs just before it, presumably so that the box already holds the code of the record just reached. If someone swapped those two calls in one copy, the tabs would probably be keyed to the previous code on that path only, and the mistake would show up for one answer to the prompt and not for the other. Leaving out bPromocion = false in one copy would be just as hard to notice.

I want one private method, IrAlUltimoRegistro, that holds the eight statements in their present order, with each of the four places calling it. I put it directly after the last-record handler, since that button is its most direct user. Its summary says that the caller has to save or drop pending edits first. That condition is the one thing a future caller could get wrong, because the method overwrites what is on screen.

The save stays outside the method. On the Yes path of the last-record button, ConfirmaCambios runs before the move and only when comprobacionErrorTab returns 10, whereas the No or None path must not save at all. Moving the save inside would need a parameter to tell the two apart, and the method would then mix a decision about the user's edits with the plain act of showing a record. Keeping the call in the handler also leaves the order visible there: save first, then move.

I also considered extracting only the part after the cursor move, so that handlers moving to other records could share it. That is a reasonable later step, but it would leave UltimoRegistro repeated in these four places and would spread the change over more handlers than the two that share this exact jump. Any handler that reaches the last record with a different order of calls should not be switched to the new method without checking, because its order may be deliberate.

Take the refresh button with an empty promotion code and the answer No. Today the text equals string.Empty, so the eight statements run in place: the cursor goes to the last record, tab 0 is selected and bPromocion becomes false. With the new method the same test passes, IrAlUltimoRegistro runs those statements in the same order, and the result is identical. With a code such as "P01", the test is false both before and after, so the else branch runs and the method is never reached. A code made only of spaces also fails the raw comparison and takes the else branch, because I leave that condition untouched.

For the last-record button, suppose the answer is Yes and comprobacionErrorTab returns 3. Today nothing is saved and the cursor does not move, since everything sits behind the comparison with 10. The new call sits behind the same comparison, so that still holds. When the value is 10, ConfirmaCambios runs once and the jump follows it, as now. An exception thrown by any of the statements still leaves the handler the same way, because the method catches nothing.

The method is private, so the code that opens FormPromocionesM through its two constructors is not affected. The class is partial, so it still has to be checked that no other part already declares a method with this name and no parameters; a clash would fail at compile time. Tests should pin down both buttons with Yes and with No, and the refresh button with an empty and a non-empty code, checking the call order, the selected tab and the value of bPromocion each time.

@@ -195,27 +195,29 @@
                 if (comprobacionErrorTab() == 10)
                 {
                     ConfirmaCambios();
-                    objClassCabecera.UltimoRegistro();
-                    LlenarCabeceraLectura();
-                    InitializeTabsSecundarios(this.objZalvovexTextEditorCodigoPromocion.Text.Trim());
-                    ActualizarCamposExternos();
-                    InicializeTabEstadisticos();
-                    LimpiarErrorProvidersFormulario();
-                    objZalvovexTabControlPromociones.Tabs[0].Selected = true;
-                    bPromocion = false;
+                    IrAlUltimoRegistro();
                 }
             }
             else if ((dialogResultCancel == System.Windows.Forms.DialogResult.No) || (dialogResultCancel == System.Windows.Forms.DialogResult.None))
             {
-                objClassCabecera.UltimoRegistro();
-                LlenarCabeceraLectura();
-                InitializeTabsSecundarios(this.objZalvovexTextEditorCodigoPromocion.Text.Trim());
-                ActualizarCamposExternos();
-                InicializeTabEstadisticos();
-                LimpiarErrorProvidersFormulario();
-                objZalvovexTabControlPromociones.Tabs[0].Selected = true;
-                bPromocion = false;
-            }
+                IrAlUltimoRegistro();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last record and shows it from the first tab. It overwrites what is on
+        /// screen, so the caller must already have saved or dropped any pending edits.
+        /// </summary>
+        private void IrAlUltimoRegistro()
+        {
+            objClassCabecera.UltimoRegistro();
+            LlenarCabeceraLectura();
+            InitializeTabsSecundarios(this.objZalvovexTextEditorCodigoPromocion.Text.Trim());
+            ActualizarCamposExternos();
+            InicializeTabEstadisticos();
+            LimpiarErrorProvidersFormulario();
+            objZalvovexTabControlPromociones.Tabs[0].Selected = true;
+            bPromocion = false;
         }
 
         /// <summary>
@@ -299,14 +301,7 @@
                     // fallback.
                     if (this.objZalvovexTextEditorCodigoPromocion.Text.Equals(string.Empty))
                     {
-                        objClassCabecera.UltimoRegistro();
-                        LlenarCabeceraLectura();
-                        InitializeTabsSecundarios(this.objZalvovexTextEditorCodigoPromocion.Text.Trim());
-                        ActualizarCamposExternos();
-                        InicializeTabEstadisticos();
-                        LimpiarErrorProvidersFormulario();
-                        objZalvovexTabControlPromociones.Tabs[0].Selected = true;
-                        bPromocion = false;
+                        IrAlUltimoRegistro();
                     }
                     else
                     {
@@ -321,14 +316,7 @@
             {
                 if (this.objZalvovexTextEditorCodigoPromocion.Text.Equals(string.Empty))
                 {
-                    objClassCabecera.UltimoRegistro();
-                    LlenarCabeceraLectura();
-                    InitializeTabsSecundarios(this.objZalvovexTextEditorCodigoPromocion.Text.Trim());
-                    ActualizarCamposExternos();
-                    InicializeTabEstadisticos();
-                    LimpiarErrorProvidersFormulario();
-                    objZalvovexTabControlPromociones.Tabs[0].Selected = true;
-                    bPromocion = false;
+                    IrAlUltimoRegistro();
                 }
                 else
                 {
